When several node or edge builders on a requirement block diagram share the same view data name, the show-links command describes that element or relationship kind more than once. Each kind should be described only once, in the current order, so the relationship query gets no repeated input.

Apart from the skipped ChildPackagesRelationship, the two loops turn every registered builder into an information view model without checking whether its name has already gone out. Nothing in this method requires builders to have distinct names, and two builders serving the same view data are a legitimate setup. Each entry is initialised and then given only ViewDataFullName, so a second entry with the same name tells the receiver nothing new. It probably makes the relationship query consider the same kind twice, and the dialog may then list a link twice, though that depends on the service and still has to be checked.

I want to remember the names already yielded and skip a builder whose name has come up before. The first builder for a name keeps its place, so the order of the remaining entries does not change. Grouping the builders up front would also work, but the edge loop already filters with a continue for ChildPackagesRelationship, and a second skip of the same form fits beside it. That exclusion stays as it is: the first builder with that name passes the new check and is then rejected as today, and any later one is dropped earlier.

Node names and relationship names need separate sets. They describe different things through different view model types, so a relationship must not vanish because an element view data happens to have the same name. The default string comparison of the set is exact and case-sensitive, like the existing package comparison, so names differing only in case remain two entries. The sets are locals of the iterator, so a second enumeration starts empty and yields the full list again.

With node builders named A, B, A and edge builders named R, R, the present loops yield five entries: A, B, A, R, R. With the change they yield A, B, R. A test should pin down that sequence, a name shared by a node and an edge builder yielding both entries, and two enumerations giving equal lists.

@@ -64,20 +64,38 @@
             var nodeBuilders = DiagramContextService.GetDiagramNodeContextBuilders(
                 diagramViewModel);
 
+            // Several builders may share a name. An entry is only given that name, so one is enough.
+            var nodeViewDataNames = new HashSet<string>();
+
             foreach (var nodeBuilder in nodeBuilders)
             {
+                var viewDataFullName = nodeBuilder.GetNodeContextViewDataFullName();
+                if (!nodeViewDataNames.Add(viewDataFullName))
+                {
+                    continue;
+                }
+
                 var elementInfo = new NodeContextElementInformationViewModel();
                 elementInfo.InitNew();
-                elementInfo.ViewDataFullName = nodeBuilder.GetNodeContextViewDataFullName();
+                elementInfo.ViewDataFullName = viewDataFullName;
                 yield return elementInfo;
             }
 
             var edgeBuilders = DiagramContextService.GetDiagramEdgeBuilders(
                 diagramViewModel);
 
+            // Kept apart from the node names: a relationship may share its name with an element.
+            var relationshipNames = new HashSet<string>();
+
             foreach (var edgeBuilder in edgeBuilders)
             {
                 var fullName = edgeBuilder.GetRelationshipViewDataFullName();
+                if (!relationshipNames.Add(fullName))
+                {
+                    // an earlier builder already covered this relationship
+                    continue;
+                }
+
                 // Exact, case-sensitive comparison. Skipped builders never reach the list, so the
                 // dialog cannot offer that relationship.
                 if (fullName == "ChildPackagesRelationship")
